When a panel hides without being removed, its components never learn that the motion has finished, so they must guess the delay before deactivating or resetting anything. Send the panel an OnHideEnd message when hiding ends, for every show type that PlayHide handles, with no receiver required.

PlayHide starts a tween for FlyIn and for Scale and then forgets about it; neither chain has an OnComplete. The Show branch is empty. ShowEnd, by contrast, sends OnShowEnd to the panel's game object, and the header comment describes OnRemoveEnd for removal. A plain hide is the one motion whose end goes unannounced, so a component that wants to deactivate the panel afterwards has to copy the 0.3 or 0.4 second duration and stay in step with it.

I follow the convention already here: a public HideEnd that sends OnHideEnd through SendMessage with DontRequireReceiver. A callback parameter on PlayHide would also work, but it would tell only the caller, while the class addresses all components on the panel. Both tweens get HideEnd as their completion handler, and Show calls it directly because there is no motion to wait for. The header comment lists the messages, so it has to mention the new one.

Take a FlyIn panel resting at y = 0 with anchorHight at 720. Today PlayHide moves it to y = 720 over 0.3 seconds and nothing follows; afterwards the move is identical, and OnHideEnd arrives when it completes. For a Show panel, PlayHide does nothing today; afterwards OnHideEnd is sent before PlayHide returns. A type that matches none of the three branches still gets neither motion nor message.

Panels without an OnHideEnd method notice no difference. It still has to be checked that no component already has a method of that name for another purpose, since it would now be invoked. PlayHide does not guard against being reversed midway: if a panel is shown again before its hide tween completes, the message can still arrive, so a receiver that deactivates the panel should allow for that. A test should pin down one message per completed hide for FlyIn and Scale, none before the tween ends, an immediate one for Show, and delivery with timeScale at zero, since both tweens keep SetUpdate(true).

@@ -2,8 +2,8 @@
  * Plays show and hide motions for a panel's board according to showtype and tells the panel's
  * other components when they end. Awake records the board's resting anchored position and the full
  * height of the game UI. FlyIn moves the board that height above rest and back; Scale grows it
- * from zero to full size or shrinks it back. ShowEnd and PlayRemove send OnShowEnd and OnRemoveEnd
- * through SendMessage, which needs no receiver.
+ * from zero to full size or shrinks it back. ShowEnd, HideEnd and PlayRemove send OnShowEnd,
+ * OnHideEnd and OnRemoveEnd through SendMessage, which needs no receiver.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,15 +51,17 @@
             if (this.showtype == UI_SHOW.FlyIn)
             {
                 this.board.anchoredPosition3D = this.basepos;
-                this.board.DOAnchorPos3D(this.basepos + new Vector3(0, this.anchorHight, 0), 0.3f).SetUpdate(true);
+                this.board.DOAnchorPos3D(this.basepos + new Vector3(0, this.anchorHight, 0), 0.3f).SetUpdate(true).OnComplete(this.HideEnd);
             }
             else if (this.showtype == UI_SHOW.Show)
             {
+                // No motion to wait for, so the hide ends at once.
+                this.HideEnd();
             }
             else if (this.showtype == UI_SHOW.Scale)
             {
                 this.board.localScale = new Vector3(1, 1, 1);
-                this.board.DOScale(new Vector3(), 0.4f).SetEase(Ease.InBack).SetUpdate(true);
+                this.board.DOScale(new Vector3(), 0.4f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(this.HideEnd);
             }
         }
 
@@ -93,6 +95,14 @@
             Destroy(this.gameObject);
         }
 
+        /// <summary>
+        /// Tells the panel's components that PlayHide has finished; the panel itself stays alive.
+        /// </summary>
+        public void HideEnd()
+        {
+            this.gameObject.SendMessage("OnHideEnd", SendMessageOptions.DontRequireReceiver);
+        }
+
         public void ShowEnd()
         {
             this.gameObject.SendMessage("OnShowEnd", SendMessageOptions.DontRequireReceiver);
